Reporting a repair event waits on the hotline sync with no overall limit. The sync makes three HTTP calls, so a slow or silent hotline can hold the person reporting for minutes. Two other cases also end badly. If the event row is not found, the base hook is skipped and success is returned. If no hotline host is configured, the sync logs that and then attempts the requests anyway. Reporting should wait about thirty seconds at most on the hotline exchange. A sync that cannot go on should stop there, be logged once as failed, and always leave the result to the base hook.

The hotline sync is a side errand of event reporting. The comment in its catch block says as much: an exception there must not affect the submission. The present lines keep that promise for thrown exceptions, but not for time, and not for one early exit. I want the promise to hold in all of these cases, because the person filing the event has no interest in whether the hotline is healthy.

Time is the larger gap. Each of the three replies is fetched by a bare GetResponse followed by ReadToEnd, and nothing in those lines says how long to wait. The framework default for GetResponse is 100 seconds, and reading the stream has its own, longer default of 300 seconds per read. A hotline that accepts connections but answers slowly can therefore cost that wait three times in a row, all on the thread handling the report.

The early exit is the missing row. When dt is null or has no rows, the method returns true on the spot, and the comment there admits that the base hook is not called and the out values stay "0000" and empty. So a sync that found nothing to send ends up deciding the outcome of the whole report. Whatever the base hook would have done or returned is lost, and the failure log gets no entry for it.

The blank host is a smaller version of the same confusion. The code logs that the host is not configured and then carries on to build the authorize request. With ip equal to an empty string the address becomes "http:///api/Oauth/Authorize", which has no host, so WebRequest.Create throws a UriFormatException. That lands in the catch and is logged as a second failure, worded about a bad URI rather than a missing setting.

For the last two cases the code already has an idiom. When the hotline refuses a code or a token, it throws an Exception with a short Chinese message and lets the catch log it. I do the same for a missing row and a blank host. The catch writes one "同步失败" entry with the event code in front, control leaves the try, and the base call runs. That needs no flag and no re-nesting of the long block.

For time, the obvious step is to set Timeout on each request. I decide against three independent limits, because they add up: ten seconds each is still thirty, and changing one later silently changes the total. What the reporter feels is the sum, so the sum is what I bound. One Stopwatch starts just before the code request, and each call receives only what is left of HotlineTimeLimit, which is 30000 milliseconds.

I also consider sending from a background thread, which would remove the wait entirely. It would change much more: the log call takes the client IP from DBTool.GetClientIP, which probably depends on the current web request, and work left running after the response can be lost when the host recycles. It would also change the order between the sync and the base hook. A bounded wait keeps the sequence as it is and is far easier to reason about.

The three calls share everything except their address, method, headers and body, so the timed part goes into one helper, CallHotline. The requests are still built where they are today, so methods, headers and the explicit zero content length of the token call stay untouched. The helper takes an optional body: null for the code and token calls, the JSON bytes for the submit. It writes and closes the body before asking for the response, as the current lines must.

Timeout alone is not enough, because it covers obtaining the request stream and the response but not reading the reply. A server that sends its headers promptly and then trickles bytes would pass it. So the helper reads in chunks and asks RemainingTime before every read, setting the stream's ReadTimeout where the stream supports one. Writing the body is covered by ReadWriteTimeout, which has to be set before the request is sent.

Decoding deserves care. The present code reads through a StreamReader with UTF-8, which handles characters split across buffers and drops a leading byte order mark. Decoding each chunk separately would break a multi-byte Chinese character at a boundary. I collect the raw bytes in a MemoryStream and run the same kind of StreamReader over the whole at the end, so the deserializer gets the same text as before. The using blocks also release the response when reading fails halfway, where today Close is only reached on success.

Some values make the limit concrete. If the code call takes 12 seconds and the token call 10, the submit starts with roughly 8000 milliseconds and fails if the hotline needs more. If the hotline never answers the first call, the present lines wait out the default 100 seconds; the new ones give up at about 30. The cost is that a hotline taking 40 seconds to answer, which gets through today, is now logged as failed. I accept that, since reporting matters more than the copy.

For the missing row, take the event code X1. The present lines return true with "0000" and an empty message. The new lines log "X1同步到热线抛出异常信息为:未查询到事件信息！" and then return whatever the base hook returns, with its out values. For a blank host and the same code there is now one failure entry, ending in "未配置热线系统ip", in place of two. Callers can notice the first difference, and it is the intended one.

A few limits remain. A submit that times out may already have been accepted by the hotline, so a failure entry does not prove that nothing arrived; that is equally true of a timeout today. Anything that runs between the calls counts against the clock but is not itself interrupted. Name resolution and closing a half-read reply may also add a little on some platforms, so the thirty seconds is a practical bound, not an exact one.

A test should use a local listener in place of the hotline. It should pin that a listener which never answers lets the report return shortly after the limit, that one dripping a byte per second is cut off too, and that delays spread over all three calls share one budget. It should also check that a missing row and a blank host each give one failure entry and reach the base hook, and that a prompt reply containing Chinese text still parses correctly.

@@ -26,8 +26,9 @@
     public class PatrolInterface : CaseManagerInjection
     {
         /// <summary>
-        /// Both out values are preset so every path has them assigned; on the normal path the final
-        /// base call assigns them again, and its return value is what the caller gets.
+        /// The hotline sync never decides the result: however it ends, the final base call assigns
+        /// both out values and its return value is what the caller gets. The presets only stand
+        /// until then.
         /// </summary>
         public override bool AfterEventReport(string eventName, string eventMainTable, string eventCode, out string statusCode, out string errMsg)
         {
@@ -48,9 +49,8 @@
                     //先获取事件详细信息
                     if (dt == null || dt.Rows.Count == 0)
                     {
-                        // No matching row returns true at once, so the base hook is not called and
-                        // the out values stay "0000" and empty.
-                        return true;
+                        // Nothing to send: the catch below logs it and the base hook still runs.
+                        throw new Exception("未查询到事件信息！");
                     }
                     var dr = dt.Rows[0];
 
@@ -60,21 +60,21 @@
                     string token = "";
                     //2.1.1获取IP
                     ip = WorkFlowSupport.getDataDictValue("热线系统IP");
-                    // A blank host is only logged here; execution still goes on to the requests
-                    // below.
+                    // Without a host no request can be made, so the sync ends here.
                     if (string.IsNullOrWhiteSpace(ip))
                     {
-                        Logger.Append(DateTime.Now, "AfterEventReport", "CityServer.CalriTra", 1, "同步失败", eventCode + "未配置热线系统ip", DBTool.GetClientIP());
-                    }
+                        throw new Exception("未配置热线系统ip");
+                    }
+                    // One clock runs over all three calls, so their waits cannot add up beyond
+                    // HotlineTimeLimit.
+                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                     //2.1.2获取Code
                     HttpWebRequest request0 = WebRequest.Create("http://" + ip + "/api/Oauth/Authorize") as HttpWebRequest;
                     request0.Method = "GET";
                     request0.ContentType = "application/json";
                     request0.Headers["Appid"] = "YOUR_APP_ID";
                     request0.Headers["Appsecret"] = "YOUR_APP_SECRET";
-                    StreamReader sr0 = new StreamReader(request0.GetResponse().GetResponseStream(), Encoding.UTF8);
-                    string result0 = sr0.ReadToEnd();
-                    sr0.Close();
+                    string result0 = CallHotline(request0, null, watch);
                     ResponseModal resModal = JsonConvert.DeserializeObject(result0, typeof(ResponseModal)) as ResponseModal;//返回的类型
                     // A false Suc throws, and that exception lands in the catch below, so the
                     // token and submit calls are never made.
@@ -94,9 +94,7 @@
                     request.Headers["Code"] = code;
                     // The body is empty: its length is said, as this host's client sends none of its own.
                     request.ContentLength = 0;
-                    StreamReader sr = new StreamReader(request.GetResponse().GetResponseStream(), Encoding.UTF8);
-                    string result = sr.ReadToEnd();
-                    sr.Close();
+                    string result = CallHotline(request, null, watch);
                     ResponseModal2 resModal2 = JsonConvert.DeserializeObject(result, typeof(ResponseModal2)) as ResponseModal2;//返回的类型
                     if (resModal2.Suc)
                     {
@@ -144,15 +142,8 @@
                     //2.2请求
                     string json = JsonConvert.SerializeObject(modal);
                     byte[] bs = Encoding.UTF8.GetBytes(json);
-                    // The body has to be written and its stream closed before GetResponse is
-                    // called on the same request.
-                    var stream = request2.GetRequestStream();
-                    stream.Write(bs, 0, bs.Length);
-                    stream.Close();
                     //2.31获取返回值
-                    StreamReader reader2 = new StreamReader(request2.GetResponse().GetResponseStream(), Encoding.UTF8);
-                    string ret = reader2.ReadToEnd();
-                    reader2.Close();
+                    string ret = CallHotline(request2, bs, watch);
 
                     // The reply is parsed once to read Suc, and on failure the same text is parsed
                     // again as ResFailModal to get ErrMsg; the sent JSON is logged with it to show
@@ -173,13 +164,75 @@
                 catch (Exception ex)
                 {
                     Logger.Append(DateTime.Now, "AfterEventReport", "CityServer.CalriTra", 1, "同步失败", eventCode + "同步到热线抛出异常信息为:" + ex.Message, DBTool.GetClientIP());
-                    //如果出现异常不影响案卷的提交
+                    //如果出现异常（包括未查询到事件、未配置ip、响应超时）不影响案卷的提交
                 }
                 #endregion
             }
-            // The base result decides the final return and out values whenever the early empty-row
-            // return was not taken.
+            // The base result always decides the final return and out values.
             return base.AfterEventReport(eventName, eventMainTable, eventCode, out statusCode, out errMsg);
+        }
+
+        /// <summary>
+        /// Milliseconds the three hotline calls may take together before the sync is given up.
+        /// </summary>
+        private const int HotlineTimeLimit = 30000;
+
+        /// <summary>
+        /// Sends the prepared request, with the body if there is one, and returns the reply text.
+        /// Every wait is cut to what the clock has left of HotlineTimeLimit.
+        /// </summary>
+        private static string CallHotline(HttpWebRequest request, byte[] body, System.Diagnostics.Stopwatch watch)
+        {
+            // This one can only be set before the request is sent.
+            request.ReadWriteTimeout = RemainingTime(watch);
+            if (body != null)
+            {
+                request.Timeout = RemainingTime(watch);
+                // The body has to be written and its stream closed before GetResponse is called
+                // on the same request.
+                using (Stream stream = request.GetRequestStream())
+                {
+                    stream.Write(body, 0, body.Length);
+                }
+            }
+
+            request.Timeout = RemainingTime(watch);
+            using (WebResponse response = request.GetResponse())
+            using (Stream stream = response.GetResponseStream())
+            using (MemoryStream reply = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int count;
+                do
+                {
+                    // Timeout does not cover reading the reply, so the clock is asked again before
+                    // every read; a reply that trickles in is cut off as well.
+                    int left = RemainingTime(watch);
+                    if (stream.CanTimeout)
+                    {
+                        stream.ReadTimeout = left;
+                    }
+                    count = stream.Read(buffer, 0, buffer.Length);
+                    reply.Write(buffer, 0, count);
+                } while (count > 0);
+
+                // Decoded as a whole, so no character is split between two reads.
+                reply.Position = 0;
+                return new StreamReader(reply, Encoding.UTF8).ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left of HotlineTimeLimit, always above zero; throws once it is used up.
+        /// </summary>
+        private static int RemainingTime(System.Diagnostics.Stopwatch watch)
+        {
+            long left = HotlineTimeLimit - watch.ElapsedMilliseconds;
+            if (left <= 0)
+            {
+                throw new Exception("热线系统响应超时！");
+            }
+            return (int)left;
         }
 
         /// <summary>
